A mech shrugs off every incoming attack: it plays a sound and an effect, and the strength of the hit is thrown away. Being surrounded therefore costs nothing and earns nothing. We want the mech to soak up the strength of the hits it takes and release it with its next hammer blow, which should hit harder and reach further, with a floor splat to match. The bonus needs a ceiling, at most double damage and half as much reach again, and each blow uses it up. The rest of the game should be able to read the current charge. An uncharged blow must stay as it is, and hits must still not hurt the mech.

BeAttack on the mech receives ATK and never reads it. It plays sound 1040 and the water_hitmech effect and returns, so a hit of 1 and a hit of 50 are the same event. The hammer side is just as flat: OnFireEvents always searches damageRadius around effectPoint and always deals atk. Nothing connects the two, so standing in a crowd has no consequence in either direction for the player in the mech.

The obvious alternative is to let hits wound the mech. I don't want that here. The file's opening comment presents the sound and effect as the whole response to an attack, so being unhurt is evidently intended, and the monster tests already call BeAttack(3) on a freshly made mech and probably rely on it surviving unharmed. Turning the ignored number into fuel for the hammer gives hits a meaning while leaving health alone. It also suits a vehicle that has one heavy attack.

So the mech keeps a running total of absorbed strength, added in BeAttack and emptied by OnFireEvents. The ceiling needs a scale, and I have no sound basis for a fixed number, because I don't know what range attack values take in the game's balance. Using the mech's own atk as the limit avoids inventing one: the stored amount is simply added to the blow, and a full store exactly doubles it. Reach grows in proportion to how full the store is, up to half as much again. That growth is the only tuning figure, so it gets a named constant.

Take atk 4 and damageRadius 2, with one incoming hit of 3. Today the next hammer blow deals 4 within 2 units and paints a splat of 0.3, as if the hit had never happened. With the change the store holds 3, the charge is 0.75, the blow deals 7 within 2.75 units and the splat is 0.4125. Three hits of 3 would add up to 9 but stop at 4, so that blow deals 8 within 3 units with a splat of 0.45. The swing after it, with no hits in between, is back to 4, 2 and 0.3.

The order inside OnFireEvents matters. The loop calls BeAttack on other entities, and I cannot rule out that one of them answers by striking the mech straight away. If the store were emptied after the loop, that answer would be wiped out, and if the damage were read inside the loop, later targets could take more than earlier ones. Reading radius and damage first, then zeroing the store, then hitting gives every target the same blow and lets an immediate counter-hit count towards the next one.

Two odd inputs deserve care. A negative ATK should not drain the store, so it counts as zero. A mech whose atk is 0 can store nothing, and dividing by that limit would produce NaN and pass it on to the radius. Mathf.InverseLerp returns 0 when both ends are equal, so the charge is 0 and the radius stays at damageRadius without a special branch.

A blow spends the store whether or not it lands on anything. Keeping the charge on a miss sounds kinder, but the swing would already have painted its larger splat, so the player would see a released blow and still hold the charge. Spending it every time keeps what is shown and what is stored in step. The splat has to use the same widened radius as the overlap search, otherwise the floor would understate where monsters were struck. Its comment about a size of 0.3 therefore needs to say that this is the uncharged case.

damageRadius keeps its meaning as the configured base, so EnterMecha passing 2f to Replace needs no adjustment and neither does code that reads the property. The stored amount, the charge from 0 to 1 and the reach of the next blow become readable from outside but settable only by the mech itself. A charge gauge could use them, and tests need them to check the arithmetic without inspecting effects. The opening comment, which says attacks only play a sound and an effect, would become false and has to change too.

Tests should pin down that hits add up and stop at atk, that a negative hit leaves the store alone, and that health is the same before and after. On the hammer side, a monster between 2 and 3 units from the hammer point should be missed by an uncharged blow and struck by a full one, and the following blow should be back to plain atk. A target that hits back from within its own BeAttack would guard the ordering, and a mech with atk 0 should report a charge of 0 and an unchanged radius.

@@ -2,12 +2,29 @@
  * Turns an existing mech GameObject into the active player. Replace copies the current player's
  * stats, mounts the old player's object on the mech, strips the old player with Clear and makes
  * the mech active. Its attack hits every monster-layer entity near the hammer point. Incoming
- * attacks only play a sound and an effect.
+ * attacks do not hurt the mech: they play a sound and an effect, and their strength is stored.
+ * The next hammer blow spends the store to hit harder and reach further.
  */
 using UnityEngine;
 
 public class PlayerMecha : Player {
+    // Share of damageRadius that a full store adds to the reach of a blow.
+    private const float maxRadiusBonus = 0.5F;
+
     public float damageRadius { get; private set; }
+    /// <summary>
+    /// Strength of the attacks absorbed since the last hammer blow. Limited to atk, so a full
+    /// store doubles the damage of the next blow.
+    /// </summary>
+    public int storedImpact { get; private set; }
+    /// <summary>
+    /// How full the store is, from 0 to 1. InverseLerp gives 0 when atk is 0.
+    /// </summary>
+    public float impactCharge { get => Mathf.InverseLerp(0, atk, storedImpact); }
+    /// <summary>
+    /// Reach of the next hammer blow: damageRadius when nothing is stored, wider with charge.
+    /// </summary>
+    public float blowRadius { get => damageRadius * (1F + maxRadiusBonus * impactCharge); }
     private Transform playerMountPoint { get; set; } = null;
     private Transform effectPoint { get; set; } = null;
 
@@ -41,23 +58,36 @@
         effectPoint = YHUtils.FindGameObjectByNameInAllChildren(gameObject, "effectPoint").transform;
     }
 
+    /// <summary>
+    /// Leaves hp alone and stores the strength of the attack for the next hammer blow.
+    /// </summary>
     public override void BeAttack(int ATK) {
         SampleSound2D.PlayEffect("1040");
         GameManager.PlayITOEffect("water_hitmech", color, transform);
+
+        // A negative attack must not drain the store.
+        storedImpact = Mathf.Min(storedImpact + Mathf.Max(ATK, 0), atk);
     }
 
     protected override void OnFireEvents(string stringParameter) {
-        // Hits every entity on the monster layer within damageRadius of the hammer point, except
-        // the mech itself.
-        var colliders = Physics.OverlapSphere(effectPoint.position, damageRadius, GameManager.LayerMask_Monster);
+        // The store is emptied before anything is hit, so that every target takes the same blow
+        // and an entity that strikes back at once charges the following one.
+        var radius = blowRadius;
+        var damage = atk + storedImpact;
+        storedImpact = 0;
+
+        // Hits every entity on the monster layer within the blow's radius of the hammer point,
+        // except the mech itself.
+        var colliders = Physics.OverlapSphere(effectPoint.position, radius, GameManager.LayerMask_Monster);
         for (int i = 0, Count = colliders.Length; i < Count; i++) {
             var character = colliders[i].GetComponent<Entity>();
-            if (character && character != this) { character.BeAttack(atk); }
+            if (character && character != this) { character.BeAttack(damage); }
         }
 
         GameManager.PlayEffect3D("1041", transform.position);
-        // The splat scales with the radius; the default radius of 2 gives a size of 0.3.
-        SplatManager.instance.Draw2Floor(transform.position, color, damageRadius * 0.15F);
+        // The splat scales with the blow's radius; the default radius of 2 gives a size of 0.3
+        // without charge and 0.45 with a full store.
+        SplatManager.instance.Draw2Floor(transform.position, color, radius * 0.15F);
 
         GameManager.PlayITOEffect("playermech_hammerattack", color).position = effectPoint.position;
     }
